Showing a slide in the image fit modal and showing none are tangled together in `SetSlide`: the same null question is asked over and over, the sprite is kept loaded twice, and the fit is selected twice, once while the previous slide's selection handler is still attached. Make the two states easy to read, each step happening once, with no selection able to reach the previous slide. Labels and the final selection stay as they are.

`SetSlide` serves two situations, a real slide and null, but never separates them. It stores `slideDefined`, branches on it for the subscriptions, uses it in two ternaries for the label, switches to `slide?.` for the image and the fit, and finally tests `!slideDefined` to return early. To learn what the modal shows without a slide, I have to evaluate each of those expressions with null in my head. The mixture also hides repetition: for a real slide `SetKeepSpriteLoaded(true)` runs twice, and the fit is applied through `AssignImageFit` and then again through `SetSelected`.

The repeated fit is more than noise, because the first application comes before `ClearEvents`. At that moment the handler from the previous call is still attached, and it captured the previous slide. If `SetSelected` raises `OnSelectionChanged` for programmatic changes, which I still have to check in the selection component, the incoming fit is written to the outgoing slide. The present comment promises that a selection writes only to the current slide, and the order of the calls does not guarantee that. Clearing the handlers before anything is selected makes the promise true whichever way the component behaves.

Take a switch from slide A with Fill to slide B with Padding. Today Padding is selected while A's handler is attached, then the handlers are cleared and Padding is selected again; should the event fire, A ends up with Padding. With the new order A's handler is gone first, Padding is selected once, and A keeps Fill. For null, today the enum's default is selected first and Fit second, with the label "No slide" in italics. Afterwards Fit is selected once with the same label and style, so the state that remains is the same.

I prefer one early branch for null over merely deleting the duplicate calls, since deletion alone would leave the scattered conditionals that allowed the duplicates in. Splitting out separate attach and detach methods is another option, but the method is short enough once the two states are apart. The write-back handler keeps reading `slide.GraphicsOverlay` when it runs, as it does now, rather than holding on to an overlay captured earlier. It is still attached after the slide's own fit is selected, so displaying a slide does not count as a user choice. A short summary on the method says that null is a legitimate argument.

Dropping the second `SetKeepSpriteLoaded(true)` assumes the call sets a flag and does not count requests; its boolean argument suggests so, but it deserves a look. A test should switch from A to B and assert that A's fit is untouched, pass null and expect "No slide", italics and Fit with the old slide's fit unchanged, and confirm that a choice made after a switch reaches only B.

@@ -53,6 +53,10 @@
       }
     }
 
+    /// <summary>
+    /// Shows the given slide and writes fit choices back to it. Null detaches from the current
+    /// slide and shows the empty state.
+    /// </summary>
     public void SetSlide(Slide slide)
     {
       // Unsubscribing first stops an old slide from updating the previews after a switch.
@@ -62,36 +66,32 @@
         _currentSlide.GraphicsOverlay.WBackgroundImageFit.OnChanged -= AssignImageFit;
       }
       _currentSlide = slide;
-      var slideDefined = slide != null;
-      if (slideDefined)
-      {
-        slide.GraphicsOverlay.BackgroundImage.OnSpriteUpdated += AssignImage;
-        slide.GraphicsOverlay.WBackgroundImageFit.OnChanged += AssignImageFit;
-        slide.GraphicsOverlay.BackgroundImage.SetKeepSpriteLoaded(true);
-      }
-      
-      _slideNameLabel.text = slideDefined ? slide.Name : "No slide";
-      _slideNameLabel.fontStyle = slideDefined ? FontStyles.Normal : FontStyles.Italic;
-      
-      slide?.GraphicsOverlay.BackgroundImage.SetKeepSpriteLoaded(true);
 
-      AssignImageFit(slide?.GraphicsOverlay.BackgroundImageFit ?? default);
-
-      // Handlers from a previous slide are cleared before new ones are attached, so a selection
+      // Handlers from a previous slide are cleared before anything is selected, so a selection
       // writes only to the current slide.
       _fitSelectionLayout.ClearEvents();
-      _fitSelectionLayout.SetSelected(slide?.GraphicsOverlay.BackgroundImageFit ?? ImageFitSetting.Fit);
-      
-      if (!slideDefined)
+
+      if (slide == null)
       {
+        _slideNameLabel.text = "No slide";
+        _slideNameLabel.fontStyle = FontStyles.Italic;
+        _fitSelectionLayout.SetSelected(ImageFitSetting.Fit);
         return;
       }
-      
+
+      _slideNameLabel.text = slide.Name;
+      _slideNameLabel.fontStyle = FontStyles.Normal;
+
+      slide.GraphicsOverlay.BackgroundImage.OnSpriteUpdated += AssignImage;
+      slide.GraphicsOverlay.WBackgroundImageFit.OnChanged += AssignImageFit;
+      slide.GraphicsOverlay.BackgroundImage.SetKeepSpriteLoaded(true);
+
+      // Selected before the handler is attached, so showing a slide does not count as a choice.
+      _fitSelectionLayout.SetSelected(slide.GraphicsOverlay.BackgroundImageFit);
       _fitSelectionLayout.OnSelectionChanged += selection =>
       {
         // An empty selection gives the enum's default value.
-        var fit = selection.FirstOrDefault();
-        slide.GraphicsOverlay.WBackgroundImageFit.Value = fit;
+        slide.GraphicsOverlay.WBackgroundImageFit.Value = selection.FirstOrDefault();
       };
     }
 
